The jig allocation screen suits handling one code and leaving, but it is awkward when someone works through several jigs in a row. After a code is submitted, the page leaves the old text in the entry and does not return the cursor, so the next scan can run on from the previous code or go nowhere. Let whoever opens the screen ask, when creating it, for an entry that is empty and focused after every submission, including blank ones, and focused whenever the page appears. This must be off by default, so existing callers see no difference.

The page has two ways to submit a code: the entry's Completed event and the submit button. Both check vm.IsBusy, both reject blank text by putting JigCodeEntryBorder into the Invalid state, and both otherwise queue a main-thread callback that sets Normal and awaits vm.ProcessQrCode with the entry's text. Once that await returns, neither does anything further. The page itself empties the entry only when it appears, next to the line that subscribes the Completed handler.

That is fine for one code per visit. For a run of jigs it leaves two chores to the operator: emptying the box and tapping back into it. A scanner that behaves like a keyboard does neither, because it types wherever the focus is. JigAllocationViewModel may clear a bound text or navigate away in some cases, and that still has to be checked, but nothing in the submit handlers guarantees a clean, focused entry afterwards.

Take JIG-100 followed by JIG-200. Today the first completion passes JIG-100 and the page leaves it in the box. If nothing else clears it and the cursor sits at the end, the second scan makes the text JIG-100JIG-200, and that joined string is what ProcessQrCode receives. With the new option on, the box is set to an empty string once the first call finishes and focus is requested, so the second scan arrives as JIG-200 and is passed on as such.

Blank input shows the same gap on a smaller scale. Three spaces followed by Enter mark the border Invalid and send nothing, yet the spaces stay, so a following scan of JIG-200 can become three spaces plus the code. With the option on, the border still turns Invalid and still nothing is sent, but the spaces are dropped and the entry asks for focus again. I leave the border Invalid on purpose: it is the only feedback this branch gives, and the next valid submission resets it to Normal.

I make this an optional third constructor parameter, keepEntryReady, defaulting to false. The screen is opened from several view models, for a manager's settings, a worker's current step and QA/QC steps, and each passes at most a change type and a worker id. Those calls compile as they are and get today's behaviour. Tying the behaviour to jigChangeType would be shorter, but it would alter screens whose users have not asked for it, and the change type says what is being allocated, not how many codes will follow. The cost is that nothing uses the option until a caller passes true.

The follow-up has to happen after either submit route, and the two handlers already carry the same logic twice. Writing it into both would give the copies one more chance to drift apart, so I move the logic into one method, SubmitEnteredCode, and let both handlers call it. The order inside stays: busy check, blank check, then the queued callback that sets Normal and reads the text at that moment. With the option off, the button and the keyboard do exactly what they do now.

Clearing waits until ProcessQrCode has finished. Emptying the box first would be tempting, but the view model may read a bound copy of the text while it works, and the operator would lose sight of the code being processed. The awaited call gives the page no result to act on here, so accepted and rejected codes are both cleared. For repeated scanning that is the useful outcome, since a rejected code left behind would spoil the next one too. A caller who wants rejected text kept for correction can leave the option off.

There is a choice about text that arrives while a code is still being processed. A completion raised while IsBusy is true is ignored, as it is today, so anything scanned in that window sits in the box unsubmitted, probably glued to the earlier code. Clearing only when the text still equals the submitted code would preserve that joined string and defeat the purpose. I therefore clear unconditionally, accepting that a scan made during processing has to be repeated.

Focus needs more care than the text. Processing can take a while, and the operator may have moved to another page before it ends; asking for focus then could bring up the keyboard over the wrong screen. A field, entryOnScreen, turns true when the handler is subscribed on appearing and false at the start of OnDisappearing. The focus request is queued on the main thread and checks that field when it runs, not when it is queued, so a page left in between stays quiet.

On appearing, I request focus after the try and catch, just before base.OnAppearing. The empty catch swallows whatever goes wrong earlier, and a failed load of the step facility assets is no reason to withhold the cursor. Queuing the request also lets the platform finish its own work first, which probably matters on Android, where focus requested too early can be dropped. The text is not cleared a second time there, because the page has already emptied it.

If ProcessQrCode throws, the exception leaves the queued callback just as it does now, and the clearing is skipped. I do not wrap it, because hiding a failure is a separate decision and would change what existing callers get. The summary at the top of the file also needs a few words on the option, since it describes how the page treats the entry and would otherwise be incomplete.

A test should pin down the default first: with two arguments or fewer, the text after a submission is whatever it would be today and no focus is requested by the page. With the option on, both the button and Completed should leave an empty entry after JIG-100, blank input should be cleared while the border stays Invalid, and a page that has disappeared before processing ends should not ask for focus. Whether the cursor really returns is a platform matter, so that part deserves a check on a device with a scanner.

@@ -4,7 +4,8 @@
  * to the current person's name and builds the view model from the change type and worker id. Each
  * appearance clears the entry, subscribes its Completed event and loads step facility assets;
  * disappearing unsubscribes again. The change type also decides whether the hardware back button
- * works.
+ * works. A caller can ask for the entry to be kept ready for a run of codes; it is then cleared
+ * and focused after every submission, and focused on every appearance.
  */
 using Plugin.Permissions.Abstractions;
 using GARVOLIX.Helpers;
@@ -25,11 +26,25 @@
         /// Kept after construction because OnBackButtonPressed reads it on every back press.
         /// </summary>
         JigChangeType jigChangeType;
-        public Screen_12_1_JigAllocation(JigChangeType _jigChangeType = JigChangeType.forFutureAndRuningSteps, int workerId = 0)
+        /// <summary>
+        /// True when the caller wants to enter several codes in a row without touching the entry.
+        /// </summary>
+        readonly bool keepEntryReady;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so that a late focus request is dropped
+        /// once the user has left the page.
+        /// </summary>
+        bool entryOnScreen;
+        /// <param name="keepEntryReady">
+        /// Clears and focuses the entry after every submission, whether or not the code was
+        /// accepted, and focuses it whenever the page appears.
+        /// </param>
+        public Screen_12_1_JigAllocation(JigChangeType _jigChangeType = JigChangeType.forFutureAndRuningSteps, int workerId = 0, bool keepEntryReady = false)
         {
             _application = App.Current as App;
             InitializeComponent();
             jigChangeType = _jigChangeType;
+            this.keepEntryReady = keepEntryReady;
             // The title is an empty string when the application has no Person.
             string JungName = _application.Person != null ? $"{_application.Person?.FirstName} {_application.Person?.LastName}" : "";
             this.Title = JungName;
@@ -39,6 +54,14 @@
 
         private void JigCodeEntry_Completed(object sender, EventArgs e)
         {
+            SubmitEnteredCode();
+        }
+
+        /// <summary>
+        /// Shared by entry completion and the submit button.
+        /// </summary>
+        private void SubmitEnteredCode()
+        {
             // Ignored while the view model is busy, so a repeated completion cannot start an
             // overlapping ProcessQrCode.
             if (vm.IsBusy)
@@ -51,33 +74,46 @@
                 {
                     VisualStateManager.GoToState(JigCodeEntryBorder, "Normal");
                     await vm.ProcessQrCode(JigCodeEntry.Text);
+                    PrepareEntryForNextCode();
                 });
             }
             else
             {
-                // Blank or whitespace-only input only marks the border Invalid and sends nothing.
+                // Blank or whitespace-only input marks the border Invalid and sends nothing. The
+                // border stays Invalid even when the entry is made ready again.
+                PrepareEntryForNextCode();
                 VisualStateManager.GoToState(JigCodeEntryBorder, "Invalid");
             }
         }
 
         private void SubmitJigCode_Clicked(object sender, EventArgs e)
         {
-            if (vm.IsBusy)
-                return;
             // Same path as entry completion, so the button and the keyboard act alike.
-            if (!string.IsNullOrWhiteSpace(JigCodeEntry.Text))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    VisualStateManager.GoToState(JigCodeEntryBorder, "Normal");
-                    await vm.ProcessQrCode(JigCodeEntry.Text);
-                });
-            }
-            else
-            {
-                VisualStateManager.GoToState(JigCodeEntryBorder, "Invalid");
-            }
-
+            SubmitEnteredCode();
+        }
+
+        private void PrepareEntryForNextCode()
+        {
+            if (!keepEntryReady)
+                return;
+            // Cleared whatever it holds: a completion raised while the view model was busy has
+            // been ignored, and its text would otherwise run into the next code.
+            JigCodeEntry.Text = "";
+            FocusEntryForNextCode();
+        }
+
+        private void FocusEntryForNextCode()
+        {
+            if (!keepEntryReady)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked when the callback runs, because the page may be left in between.
+                if (entryOnScreen)
+                {
+                    JigCodeEntry.Focus();
+                }
+            });
         }
 
         protected override async void OnAppearing()
@@ -90,6 +126,7 @@
                     // Paired with the removal in OnDisappearing so that repeated appearances add
                     // the handler only once.
                     JigCodeEntry.Completed += JigCodeEntry_Completed;
+                    entryOnScreen = true;
                 }
                 VisualStateManager.GoToState(JigCodeEntryBorder, "Normal");
                 if (vm != null)
@@ -102,11 +139,14 @@
             catch (Exception)
             {
             }
+            // Outside the try, so that a failed load still leaves the entry ready for a code.
+            FocusEntryForNextCode();
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            entryOnScreen = false;
             try
             {
                 if (JigCodeEntry != null)
